While the mailbox popup is open, every refresh notification sends the mail list back to its start. A player who has scrolled down loses their place whenever the list is rebuilt under them, and has to scroll down again to carry on. In a long mailbox this makes working through mails tedious.

A refresh that arrives while the popup is open should leave the list scrolled as far as it was. If the list has become too short for that, it should stop at the furthest valid position. Opening the popup should still show the list from its start.

The jump comes from how the list is rebuilt. The handler for the refresh notification clears the pool, sorts the mails and creates a card for each one, and the grid is repositioned after every card. The delegate on m_Grid.onReposition calls m_sv.ResetPosition(), so by the end of any rebuild with at least one mail the scroll view is back at its start. OnEnable goes through the same OnRefreshUI, so opening the popup and refreshing it in place are treated alike. Resetting is right for the first and wrong for the second.

The obvious shortcut is to drop the reset from the delegate, but I don't want that. Opening relies on it, and a scroll view that is never reset can be left pointing past the end of a shorter list. I keep the reset exactly where it is and treat it as the moment when the start of the list is known. Right after it, the delegate stores the scroll view's local position in m_listStart. The distance between the current position and that value is then how far the player has scrolled, whatever position the prefab or the content pivot gives the start.

Opening and refreshing then need separate paths. The clearing, sorting and card creation move into RebuildCards, which OnEnable calls directly, so opening ends at the start as it does now. OnRefreshUI keeps its name, its signature and its inactive check, since it is registered as a handler. It measures the distance, calls RebuildCards, and moves the scroll view by that distance with MoveRelative. I use that rather than writing the transform's position because MoveRelative keeps the panel's clip offset in step with the movement; setting the transform alone would slide the visible window along with the cards.

Take a list whose start is at local y 0, with the player scrolled to y 300. Today a refresh runs the reset and leaves the list at y 0. With the new code m_listStart has y 0, the measured distance is (0, 300, 0), the rebuild returns to y 0 and the move brings it to y 300 again. If the player is already at the start the distance is zero, the move is skipped, and the result is what the reset alone gives.

The list can also shrink during the refresh. Suppose the same player is at y 300, but the remaining cards only allow scrolling to y 180. Moving by 300 would show blank space below the last card, so RestrictWithinBounds(true) follows the move and pulls the list back to about y 180 at once. Passing true matters here: a spring animation after every refresh would look like the list moving by itself.

An empty mailbox needs care. With no mails no card is created, so nothing repositions the grid during the rebuild and the scroll view stays wherever it was. If a later refresh brought new mail, a distance measured from that leftover position would open the fresh list part way down. The flag m_laidOut covers this: RebuildCards clears it, the delegate sets it, and a distance is only measured or applied while it is set. It also covers a grid that puts off its first layout until it has started, because m_listStart is not trusted before a reposition has really happened.

What is preserved is a distance, not a particular mail. If the sort puts a new mail ahead of the visible ones, the cards shift by one place under the player. Following one card would mean tracking which mail is on screen and deciding what to do when that mail is the one removed, which is more than this need justifies. The object's hierarchy is untouched, so the reward tests, which use the path "UI Root/UIEmailView(Clone)/", still find it under the same name.

A play-mode test should open the popup with enough mails to scroll, move the list, send UINotify_Refresh_EmailView and check that the scroll view's local position is unchanged. Further cases should check that a shortened list ends within its bounds, that going from empty to filled shows the start, and that closing and reopening after scrolling also shows the start. The last one guards the split between the two paths, which is the easiest part to undo by accident.

@@ -23,16 +23,22 @@
     private Vector3 pos;
     private Vector3 _Mrypos;
     private SimplePool<UIEmailCard> mPools;
+    // Local position of the scroll view when the list is at its start.
+    private Vector3 m_listStart;
+    // False from the beginning of a rebuild until the grid has been repositioned.
+    private bool m_laidOut;
 
     private void Awake()
     {
         m_sv = transform.Find("EmailCenterScroll").GetComponent<UIScrollView>();
         m_Grid = transform.Find("EmailCenterScroll/Grid").GetComponent<UIGrid>();
-        // Each grid reposition resets the scroll view, so the list returns to its start after a
-        // rebuild.
+        // Each grid reposition resets the scroll view, so the list returns to its start during a
+        // rebuild. The start is noted so that a refresh can put the player's scrolling back.
         m_Grid.onReposition = delegate
         {
             m_sv.ResetPosition();
+            m_listStart = m_sv.transform.localPosition;
+            m_laidOut = true;
         };
         m_lab = transform.Find("BgFrame/MessageStatus");
         m_delete = transform.Find("BottomFrame/onkeyDelete");
@@ -49,9 +55,8 @@
 
     /// <summary>
     /// It returns while the view is inactive, so refreshes that arrive while it is hidden are
-    /// dropped; OnEnable rebuilds anyway. The pool is cleared first so that cards are not
-    /// duplicated. The list is sorted before the enumeration, and the grid is repositioned after
-    /// each card.
+    /// dropped; OnEnable rebuilds anyway. The distance scrolled from the start of the list is kept
+    /// across the rebuild, limited to what the new list allows.
     /// </summary>
     private void OnRefreshUI(object obj = null)
     {
@@ -59,6 +64,28 @@
         {
             return;
         }
+        Vector3 scrolled = Vector3.zero;
+        if (m_laidOut)
+        {
+            scrolled = m_sv.transform.localPosition - m_listStart;
+        }
+        RebuildCards();
+        if (m_laidOut && scrolled != Vector3.zero)
+        {
+            m_sv.MoveRelative(scrolled);
+            // The list may be shorter now; pull it back at once, without a spring.
+            m_sv.RestrictWithinBounds(true);
+        }
+    }
+
+    /// <summary>
+    /// The pool is cleared first so that cards are not duplicated. The list is sorted before the
+    /// enumeration, and the grid is repositioned after each card, which leaves the list at its
+    /// start. Without mail there is no reposition and m_laidOut stays false.
+    /// </summary>
+    private void RebuildCards()
+    {
+        m_laidOut = false;
         mPools.DestoryAll();
         Singleton<EmailMgr>.Instance().Sort();
         foreach (EmailMessage emailMessage in Singleton<EmailMgr>.Instance().Data.Values)
@@ -72,7 +99,8 @@
     {
         base.OnEnable();
         OnDialog();
-        OnRefreshUI();
+        // Opening always shows the list from its start.
+        RebuildCards();
     }
 
     /// <summary>
